Batch render tells the user too little about what went wrong. If a selected view fails to capture, it is only written to the log. It drops out of the final count, so the summary can say every view rendered when one never started. For views that fail during rendering, the summary gives only a number, never which views failed or why. Nothing lasting is left behind either.

When the batch ends, the summary should count every selected view and name each one that did not render, with the reason. A plain-text report of every view's outcome should be saved next to the renders.

Right now the command keeps two pieces of state for a batch. The first is the jobs list, which gets one entry only when a view's capture succeeds. The second is a pair of integers, completed and failed, that live inside the background loop. When a capture throws, the catch logs "Failed to capture …" and moves on. That view never reaches jobs, so it is counted neither in completed nor in failed. The user finds out about it only by reading the log file.

The render loop also has a problem: it reduces every outcome to a number. The generic catch logs the exception message, does failed++ and completed++, and then the message is gone. The credit catch adds every remaining view to failed and forces completed up to total, so that completed - failed still matches the number of files saved. The summary can then only say "Batch complete: X/Y rendered" plus "N view(s) failed." The user is not told which views to retry. They also can't tell whether a view failed because the service rejected it, because of a network error, or because credits ran out partway through.

The denominator is also wrong when captures fail. total is probably taken from the captured jobs rather than from the selection, so a view that failed to capture disappears from both sides of the fraction. Take five selected views where one throws in CaptureView, and suppose the other four all render. Today the user sees "Batch complete: 4/4 rendered." with no failure line at all, even though they asked for five.

I want each selected view to carry its own outcome from the moment it is captured to the end of the batch. BatchJob is the obvious carrier, since it already holds the per-view name, image path and context. I'll add a small private enum, BatchOutcome, with the values Pending, Rendered, Failed and Skipped. BatchJob also gets an Outcome, a RenderPath and an Error string. Pending is the enum's first value, so every new job starts there without an initialiser.

Next to jobs I'll keep a results list that holds every selected view in selection order. A successful capture builds the job once and adds it to both lists. A failed capture adds a job only to results, already marked Failed, with the error "Capture failed: " followed by the exception message. The loop still walks only jobs, so nothing about what gets rendered changes. The summary and the report both walk results, so the original selection order is kept. I considered a separate list just for capture failures, but merging it with jobs at the end would put all capture failures first. That order is harder to match against the Project Browser.

Inside the loop, completed keeps its present meaning: it is the position that drives the progress percentage and the zero-padded file index, and a failed view still advances it. That keeps file numbering and the progress text exactly as they are. What goes away is the failed counter. Its job is taken over by the outcomes: a success sets RenderPath right after the file is written and sets Outcome to Rendered just before completed++ runs. The generic catch records Failed with ex.Message. The credit catch marks the current view Failed with "Insufficient credits" and breaks as before. After the loop, any job still Pending is marked Skipped with a reason saying credits ran out earlier in the batch. That takes the place of the old failed += (total - completed); completed = total trick and its comment, which would otherwise become false. I'll rewrite the comments in both catches to describe the new bookkeeping.

The summary then counts rendered views directly from results, and the denominator is results.Count, which is the number of selected 3D views. Every result that is not Rendered goes into a problems list. The existing "N view(s) failed" line stays, but ends with a colon and is followed by one line per problem: the view name and its reason. A large batch could fill the dialog, so the list is capped by MaxListedFailures (ten), with a final "…and N more" line. Formatting this belongs in a small static helper, FormatFailureList. The "Failed to capture any views." dialog reuses that helper. In that case every entry in results is a capture failure, so the user finally sees why each view could not be captured, not just that none could.

The report file covers what the dialog leaves out. A dialog disappears once closed. A text file saved next to the PNGs lists every view, its outcome, and either the render path or the reason. A header records the time, the provider and the prompt used. WriteBatchReport writes it to the date folder under a name built from the time of day, so several batches on the same day don't overwrite each other, unless two finish within the same second. Writing it wraps its own try/catch: if the write fails, it logs the failure through the existing Log helper and returns null. The summary then simply leaves out the "Report:" line, so a disk problem at the end of a batch can't stop the summary from being raised. The report is written whether or not anything failed, because a record of which render file belongs to which view is useful on its own.

Compare the two versions on an example. Five views are selected. The first fails to capture, and the service refuses the third captured job for lack of credits. Under the present code, completed is 2 when the exception arrives. failed becomes 4 - 2 = 2, completed is forced to 4, and the summary reads "Batch complete: 2/4 rendered." with "2 view(s) failed." The capture failure is invisible, and the two failures have no names. Under the new code, results holds five entries: two Rendered, the capture failure, the credit failure, and one Skipped. The summary reads "Batch complete: 2/5 rendered." followed by "3 view(s) failed:" and three named lines with their reasons, and then the path of the report.

A simpler run gives the same totals as today when everything is captured. Four views with one network error leave completed at 4 either way. Old: "3/4 rendered" and "1 view(s) failed." New: "3/4 rendered" and "1 view(s) failed:" followed by that view's name and the exception message, plus a report line.

One edge case needs care. A view can render and be written to disk, and then SetData or Raise can throw. Today that counts as a failure, and it still will. The job keeps its RenderPath, but because Outcome is set to Rendered only after the delay, the report shows it as FAILED with the error. That is the honest result, since the view was never placed back into the model.

BatchJob objects are created on the main thread and then mutated only inside the background task. The capture loop has finished before Task.Run starts, so no two threads touch them at once. The new helpers are private and static. BatchJob and BatchOutcome stay private nested types, so nothing the add-in's registration refers to changes. The only outside name in play is the command's full type name, and it stays the same. The extra System.Linq import is needed for Take, Where and ToList over the result lists.

A test should check three things. First, a capture failure appears in both the summary count and the failure list. Second, when credits run out mid-batch, the current view ends up Failed and every later view Skipped. Third, the report has one line per selected view in selection order, and the summary still comes out when the report cannot be written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -28,6 +29,66 @@
             catch { }
         }
 
+        // Longest list of failed views shown in the summary dialog; the report file lists all.
+        private const int MaxListedFailures = 10;
+
+        /// <summary>
+        /// One line per view that did not render, with its reason, capped at MaxListedFailures.
+        /// </summary>
+        private static string FormatFailureList(IList<BatchJob> failures)
+        {
+            string text = "";
+            foreach (var f in failures.Take(MaxListedFailures))
+                text += $"\n  - {f.ViewName}: {f.Error}";
+            if (failures.Count > MaxListedFailures)
+                text += $"\n  ...and {failures.Count - MaxListedFailures} more";
+            return text;
+        }
+
+        /// <summary>
+        /// Writes a plain-text report of every selected view and its outcome into the batch
+        /// folder. Returns the report path, or null if it could not be written.
+        /// </summary>
+        private static string WriteBatchReport(string folder, IEnumerable<BatchJob> results,
+            string provider, string prompt)
+        {
+            try
+            {
+                var lines = new List<string>
+                {
+                    $"Batch render report - {DateTime.Now:yyyy-MM-dd HH:mm:ss}",
+                    $"Provider: {provider}",
+                    $"Prompt: {prompt}",
+                    ""
+                };
+
+                foreach (var r in results)
+                {
+                    switch (r.Outcome)
+                    {
+                        case BatchOutcome.Rendered:
+                            lines.Add($"RENDERED  {r.ViewName} -> {r.RenderPath}");
+                            break;
+                        case BatchOutcome.Skipped:
+                            lines.Add($"SKIPPED   {r.ViewName}: {r.Error}");
+                            break;
+                        default:
+                            lines.Add($"FAILED    {r.ViewName}: {r.Error}");
+                            break;
+                    }
+                }
+
+                string reportPath = Path.Combine(folder, $"batch_{DateTime.Now:HHmmss}_report.txt");
+                File.WriteAllLines(reportPath, lines);
+                return reportPath;
+            }
+            catch (Exception ex)
+            {
+                Log($"Failed to write batch report: {ex.Message}");
+                return null;
+            }
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             try
@@ -90,6 +151,9 @@
 
                 // Pre-capture all view data on main thread
                 var jobs = new List<BatchJob>();
+                // Every selected view in selection order, including those whose capture fails;
+                // jobs holds only the ones that reach the render loop.
+                var results = new List<BatchJob>();
                 foreach (var view in views)
                 {
                     try
@@ -101,22 +165,30 @@
                         try { viewContext = ViewDataExtractorService.ExtractViewContext(doc, view); }
                         catch { }
 
-                        jobs.Add(new BatchJob
+                        var job = new BatchJob
                         {
                             ViewName = view.Name,
                             ImagePath = imagePath,
                             ViewContext = viewContext
+                        };
+                        jobs.Add(job);
+                        results.Add(job);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log($"Failed to capture {view.Name}: {ex.Message}");
+                        results.Add(new BatchJob
+                        {
+                            ViewName = view.Name,
+                            Outcome = BatchOutcome.Failed,
+                            Error = $"Capture failed: {ex.Message}"
                         });
                     }
-                    catch (Exception ex)
-                    {
-                        Log($"Failed to capture {view.Name}: {ex.Message}");
-                    }
                 }
 
                 if (jobs.Count == 0)
                 {
-                    TaskDialog.Show("DrariFen", "Failed to capture any views.");
+                    TaskDialog.Show("DrariFen", "Failed to capture any views." + FormatFailureList(results));
                     return Result.Failed;
                 }
 
@@ -131,7 +203,6 @@
                 Task.Run(async () =>
                 {
                     int completed = 0;
-                    int failed = 0;
                     string dateFolder = Path.Combine(ConfigManager.RendersFolder, DateTime.Now.ToString("yyyy-MM-dd"));
                     Directory.CreateDirectory(dateFolder);
 
@@ -154,6 +225,7 @@
                             // the same sanitised name from overwriting each other.
                             string renderPath = Path.Combine(dateFolder, $"{safeName}_{completed + 1:D3}.png");
                             File.WriteAllBytes(renderPath, result);
+                            job.RenderPath = renderPath;
 
                             App.EventHandler.SetData(doc, job.ViewName, renderPath, keepPrevious);
                             App.DrariFenEvent.Raise();
@@ -162,6 +234,7 @@
                             // SetData is called again.
                             await Task.Delay(3000);
 
+                            job.Outcome = BatchOutcome.Rendered;
                             completed++;
                             int pctDone = (int)((completed / (double)total) * 85) + 10;
                             progress.UpdateProgress(pctDone, $"Batch render: {completed}/{total} complete");
@@ -169,30 +242,42 @@
                         catch (InsufficientCreditsException)
                         {
                             Log($"Insufficient credits at view {completed + 1}");
-                            // Running out of credits ends the batch: the current view and all
-                            // remaining ones count as failed. Setting completed to total keeps
-                            // completed - failed equal to the number saved. Example: 5 views, stop
-                            // at the third gives failed 3 and "2/5 rendered".
-                            failed += (total - completed);
-                            completed = total;
+                            // Running out of credits ends the batch: the current view is marked
+                            // failed here and every view not yet attempted is marked skipped
+                            // below, so both show up in the summary and the report.
+                            job.Outcome = BatchOutcome.Failed;
+                            job.Error = "Insufficient credits";
                             break;
                         }
                         catch (Exception ex)
                         {
                             Log($"ERROR rendering {job.ViewName}: {ex.Message}");
-                            failed++;
+                            job.Outcome = BatchOutcome.Failed;
+                            job.Error = ex.Message;
                             // A failed view still advances completed, so progress and file
-                            // numbering move on; the summary subtracts failed.
+                            // numbering move on; the summary counts outcomes, not completed.
                             completed++;
                         }
+                    }
+
+                    foreach (var skipped in jobs.Where(j => j.Outcome == BatchOutcome.Pending))
+                    {
+                        skipped.Outcome = BatchOutcome.Skipped;
+                        skipped.Error = "Not rendered: credits ran out earlier in the batch";
                     }
 
                     progress.Complete();
                     await Task.Delay(500);
                     progress.CloseWindow();
 
-                    string summary = $"Batch complete: {completed - failed}/{total} rendered.\nSaved to: {dateFolder}";
-                    if (failed > 0) summary += $"\n{failed} view(s) failed.";
+                    var problems = results.Where(r => r.Outcome != BatchOutcome.Rendered).ToList();
+                    int rendered = results.Count - problems.Count;
+
+                    string summary = $"Batch complete: {rendered}/{results.Count} rendered.\nSaved to: {dateFolder}";
+                    if (problems.Count > 0)
+                        summary += $"\n{problems.Count} view(s) failed:" + FormatFailureList(problems);
+                    string reportPath = WriteBatchReport(dateFolder, results, provider, userPrompt);
+                    if (reportPath != null) summary += $"\nReport: {reportPath}";
                     // The summary goes through the error channel so it is shown from the main
                     // thread.
                     App.EventHandler.SetError(summary);
@@ -209,11 +294,22 @@
             }
         }
 
+        private enum BatchOutcome
+        {
+            Pending,
+            Rendered,
+            Failed,
+            Skipped
+        }
+
         private class BatchJob
         {
             public string ViewName { get; set; }
             public string ImagePath { get; set; }
             public string ViewContext { get; set; }
+            public BatchOutcome Outcome { get; set; }
+            public string RenderPath { get; set; }
+            public string Error { get; set; }
         }
     }
 }
